The walker's view changes its Animator without keeping track of what it changed. If the active walk style changes while a walker is in the air, landing clears the new style's bool parameter and the old one stays set, so the jump animation can hang. Resuming always forces the Animator's speed to 1, whatever it was before, and a pause requested before the view is ready is lost. Landing should end the jump that was started, and resuming should bring back the earlier speed. Repeated pauses, or a resume without a pause, should leave the speed alone.

Apart from the jump trigger, the view writes two kinds of thing to the Animator: the bool parameter that marks a jump, and the playback speed. In both cases it later has to undo the write, and in both cases it works out the undo from something other than what it wrote. Landing asks the model for the active style's name at that moment, and resuming uses a fixed 1. The cause is the same each time, which is why I want to treat them together: the view has no memory of its own writes.

Take the jump first. InJump sets Model.ActiveWalkStyle.BoolParameter to true and PostLanding sets Model.ActiveWalkStyle.BoolParameter to false. That is only a matching pair if ActiveWalkStyle is the same object, or at least has the same name in it, at both moments. Nothing in these lines ensures that. The word active suggests that the style is something that can be switched, and a jump lasts for a while, so a switch between the two calls is quite possible.

A concrete case: the style's bool is "Hop" at take-off, and the style becomes one whose bool is "Run" before the walker lands. Today take-off calls SetBool("Hop", true) and landing calls SetBool("Run", false). "Hop" is never lowered by this sequence, and it stays true until some later landing happens under the first style again. If I keep the name from take-off, landing calls SetBool("Hop", false) instead, and the Animator can leave the jump it actually entered.

There is a second way to strand a bool. If InJump arrives twice under different styles with no PostLanding between them, both names end up true and at most one is lowered later. Whether the controller ever does that still has to be checked, but once the view remembers only one name, I must not simply overwrite it. So raising a bool first lowers a remembered one that differs from the new name. When the name is the same, the bool is just set to true again, as it is now.

I also want to keep what happens when nothing was raised. A PostLanding with no earlier InJump currently sets the active style's bool to false, and an animator controller could in principle have that bool true by default. The same goes for a take-off under a style with no bool, followed by a switch to one that has it. So landing uses the remembered name if there is one and otherwise falls back to the active style's name, with the empty check still in place.

The alternative would be to react to the style change itself, lowering the old bool as soon as the style is switched. That needs a notification from the model, and I would have to check whether one exists. It would also cut the jump animation short in mid-air, which is a different visual decision. Remembering the name at take-off solves the stuck bool with no demand on the model and lets the running jump finish in the style it started in.

I leave the trigger as it is. SetTrigger is consumed by the transition that uses it, so it has no matching write at landing. Calling ResetTrigger on landing would be tempting for symmetry, but a very short jump might land before the Animator has processed the trigger, and then the jump would never be seen. That is a risk without a clear gain, so the trigger keeps firing on InJump exactly where it does now.

Now the pause. SetPaused writes 0 or 1 to the speed, and the comment there openly says that an earlier speed is not restored. For an Animator running at 1.5, pausing gives 0 and resuming gives 1, so the walker is slower after the first pause than before it. With the speed stored at the moment of pausing, the same sequence gives 0 and then 1.5. An Animator at the usual 1 sees 0 and then 1, as today.

Storing the speed brings its own trap. If SetPaused(true) comes twice, the second call would read the frozen 0 and store that, and resuming would then leave the walker frozen for good. So the view needs to know whether it is paused, and a call that repeats the current state has to return before touching anything. This also decides what a resume without a pause does: today it forces 1, and afterwards it leaves the speed as it is. That is a change a caller could notice, but it follows from the aim.

The paused flag also helps with timing. The Animator is looked up in OnReady, and SetPaused only writes when _animator is not null. A pause that arrives before OnReady therefore vanishes, and the walker plays on although it was told to stop. If the flag is recorded regardless of the Animator, OnReady can apply it right after the lookup. A pause and a resume that both come earlier cancel out, since the flag is false again by then. If the lookup finds nothing, there is still nothing to write to.

Applying the pause from two places calls for one shared private method that reads the flag, so that the speed is captured the same way in both. It assumes OnReady probably runs once per view; a second run during a pause would capture 0. I accept that, because the method reads like one-time setup. If other code changes the speed during a pause, resuming overwrites it with the stored value, much as it overwrites it with 1 now.

The public surface does not need to move. Two containers bind IWalkerView to WalkerView, one in ResultsContext and one in SoundHoundGameBootstrap, so anything new has to stay private and SetPaused has to keep its signature. The header comment, the comment above the switch and the one about resuming at 1 all describe the old behaviour in part, so they have to be brought into line.

Tests should pin the sequences and not single calls. One takes off with "Hop", switches to "Run", lands, and expects "Hop" to be false. One lands without a jump and expects the active bool to be lowered. For the speed, one starts at 1.5, pauses twice, resumes and expects 1.5; another resumes without pausing and expects 1.5 untouched. A last one pauses before OnReady, expects a speed of 0 afterwards, and then the original speed on resuming.

@@ -2,7 +2,8 @@
  * Applies a walker's motion to its Transform and Animator. Positions are exchanged in ground-level
  * coordinates, with the model's vertical offset added on write and removed on read. Animation
  * states set Animator parameters named by the active walk style, and pausing sets the Animator's
- * speed.
+ * speed to 0. The view remembers the bool it raised and the speed it paused at, so that landing
+ * and resuming undo what the view itself did.
  */
 using CYDAVIK.Mastery.Core.Animation;
 using CYDAVIK.Mastery.Reading.Utilities;
@@ -21,6 +22,9 @@
         private StepInfo _currentStep;
         private WalkAnimationState _animationState;
         private Animator _animator;
+        // The bool set at take-off, or null. The walk style can change in mid-jump, so the name is
+        // kept here until landing.
+        private string _raisedBoolParameter;
 
         [InjectReference]
         public IUnityLifeCycleComponent UnityLifeCycleComponent { get; private set; }
@@ -28,6 +32,9 @@
         [InjectReference]
         private Transform _transform;
         private Vector3 _baseVerticalOffset;
+
+        private bool _isPaused;
+        private float _speedBeforePause = 1f;
 
         public WalkAnimationState AnimationState
         {
@@ -72,6 +79,12 @@
             _baseVerticalOffset = Vector3.up * Model.BaseVerticalOffset;
 
             _animator = TransformUtilities.GetComponentInChild<Animator>(_transform, Model.AnimatorPath, true);
+
+            // A pause requested before the Animator was found takes effect here.
+            if (_isPaused)
+            {
+                ApplyPaused();
+            }
         }
 
         private void SetAnimationState (WalkAnimationState value)
@@ -84,25 +97,20 @@
             }
            
             // InJump sets the style's bool parameter and fires its trigger, PostLanding clears the
-            // bool, and PreTakeOff only records the state. Null or empty parameter names are
-            // skipped, and any other value throws before it is recorded.
+            // bool set at take-off even if the style has changed since, and PreTakeOff only records
+            // the state. Null or empty parameter names are skipped, and any other value throws
+            // before it is recorded.
             switch(value)
             {
                 case WalkAnimationState.InJump:
-                    if (!string.IsNullOrEmpty(Model.ActiveWalkStyle.BoolParameter))
-                    {
-                        _animator.SetBool(Model.ActiveWalkStyle.BoolParameter, true);
-                    }
+                    RaiseJumpBool(Model.ActiveWalkStyle.BoolParameter);
                     if (!string.IsNullOrEmpty(Model.ActiveWalkStyle.TriggerParameter))
                     {
                         _animator.SetTrigger(Model.ActiveWalkStyle.TriggerParameter);
                     }
                     break;
                 case WalkAnimationState.PostLanding:
-                    if (!string.IsNullOrEmpty(Model.ActiveWalkStyle.BoolParameter))
-                    {
-                        _animator.SetBool(Model.ActiveWalkStyle.BoolParameter, false);
-                    }
+                    LowerJumpBool();
                     break;
                 case WalkAnimationState.PreTakeOff:
                     break;
@@ -113,12 +121,62 @@
             _animationState = value;
         }
 
+        private void RaiseJumpBool(string boolParameter)
+        {
+            // Another style's bool is still up if its jump was never followed by a landing.
+            if (_raisedBoolParameter != null && _raisedBoolParameter != boolParameter)
+            {
+                _animator.SetBool(_raisedBoolParameter, false);
+                _raisedBoolParameter = null;
+            }
+
+            if (!string.IsNullOrEmpty(boolParameter))
+            {
+                _animator.SetBool(boolParameter, true);
+                _raisedBoolParameter = boolParameter;
+            }
+        }
+
+        private void LowerJumpBool()
+        {
+            // A landing with no raised bool still clears the active style's one.
+            string boolParameter = _raisedBoolParameter ?? Model.ActiveWalkStyle.BoolParameter;
+
+            if (!string.IsNullOrEmpty(boolParameter))
+            {
+                _animator.SetBool(boolParameter, false);
+                _raisedBoolParameter = null;
+            }
+        }
+
         public void SetPaused(bool value)
         {
-            if (_animator != null)
+            // Repeating a state changes nothing, so a second pause cannot store the speed of 0.
+            if (_isPaused == value)
             {
-                // Resuming sets the speed to 1, not to any speed the Animator had before pausing.
-                _animator.speed = value ? 0 : 1;
+                return;
+            }
+
+            _isPaused = value;
+            ApplyPaused();
+        }
+
+        private void ApplyPaused()
+        {
+            // Without an Animator only the flag is kept, and OnReady applies it.
+            if (_animator == null)
+            {
+                return;
+            }
+
+            if (_isPaused)
+            {
+                _speedBeforePause = _animator.speed;
+                _animator.speed = 0;
+            }
+            else
+            {
+                _animator.speed = _speedBeforePause;
             }
         }        
     }
